The lighting lamp symbol only looks right when the lamp is about as wide as it is tall and has no wires. Attach a wire to one end and the short line joining the ellipse border to the filament arc disappears on that side, leaving the arc floating. Stretch the lamp sideways and the arc grows with the width until it breaks out through the top of the ellipse.

The symbol should stay complete and inside its ellipse at any size, wired or not. Lamps no wider than they are tall, with no wires, must look as they do today.

The drawing routine paints an ellipse, an arc for the filament, and up to two horizontal lines that serve as the lamp's leads. Two separate decisions in it go wrong: how the arc is sized, and when the leads are drawn. Both show up as a broken symbol, so I treat them as one piece of work on how the lamp is put together.

The leads come first. Each is a single line that starts 10 units outside the bounds and runs inward to the edge of the arc's square. It is drawn only when no wire ends at the lamp, or for the other side, when no wire leaves it. That one line does two jobs: the part outside the ellipse marks an open terminal, and the part inside joins the border to the filament. Only the first job depends on whether a wire is attached, yet the condition switches off both.

Take a lamp of 50 by 50 at the origin. With nothing attached, the left line runs from x = -10 to x = 12.5 at y = 25, and the right one from 37.5 to 60. Once a wire arrives, the left line is not drawn at all, so nothing this routine draws covers the stretch from 0 to 12.5. A wire probably stops at the item's outline, which would leave a visible gap; how wires are clipped lives elsewhere and is worth a look on a real diagram.

The flags make this harder to notice. The one called haveIncomingConnection is true when there is no incoming connection, and a comment has to warn about it. The outgoing one has the same inversion. I want the questions asked in the positive sense, so that the code choosing a line's end reads the way one would say it aloud and needs no warning.

The fix is to draw both leads always and let the wiring decide only where the outer end lies. With no wire, the end stays 10 units beyond the bounds, exactly where it is now. With a wire, it sits on the bounds edge, which at mid-height is also the ellipse's leftmost or rightmost point. For the 50 by 50 lamp with an incoming wire, the left lead then runs from 0 to 12.5, and the right one keeps running from 37.5 to 60 until something leaves the lamp.

An alternative is to keep the two conditions and add an else branch with a shorter line on each side. That works, but it writes nearly the same call four times, and the next change to the inner end has to be made in all of them. Picking the outer end first and drawing one line per side keeps each lead in a single place.

The second fault is the arc's size. Its square has a half-size of a quarter of the width, and the height is never consulted. The circle behind the arc therefore has a radius of width / 4, while the ellipse reaches only height / 2 above its centre. As soon as the width passes twice the height, the top of the arc lies above the ellipse.

At 100 by 50 the square is 50 by 50 and the arc just touches the top of the ellipse. At 200 by 50 the square is 100 by 100 and starts at y = -25, so the arc's crown sits 25 units above the lamp. The program also builds this item from a LightingLamp with bounds that are passed in, so the shape is not always the default one, and nothing in this routine holds it to a square.

I size the square from the smaller of the two dimensions instead, keeping the same proportion of one half. The circle's radius is then a quarter of the smaller side, and both half-axes of the ellipse are at least half of it, so the arc is always well inside. For 200 by 50 the square becomes 25 by 25 at (87.5, 12.5), and an open left lead runs from -10 to 87.5. Where the width is the smaller side or the two are equal, the result matches the present one: 50 by 50 still gives 25 by 25, and so does 50 by 100.

I also consider letting the arc become an ellipse by scaling its rectangle in both directions. It would stay inside as well, but a 50 by 100 lamp would then get a taller arc than it has now, which changes lamps that already look fine. A flattened filament on a wide lamp would also look less like the usual symbol. Keeping the square and choosing the smaller side touches only lamps that are wider than they are tall.

Consulting the height does bring in one new edge case. A lamp with some width but zero height gets a positive arc square today; sized from the smaller side, it gets an empty one, and GraphicsPath may reject an arc with no area. I don't want such a lamp to start failing because of this, so the arc is added and stroked only when its square has a positive size. The leads and the name do not depend on the arc, so they are still drawn.

The wire tests keep their meaning: a wire counts as incoming when its ToItem is this lamp and as outgoing when its FromItem is. I only ask whether any such wire exists instead of building a list and counting it. This leaves one limit in place: sides go by the direction of the wire and not by where the other item sits, so a lamp with two outgoing wires still shows an open lead on the left. Changing that would alter which terminals appear open, and that is a separate decision.

The arc's geometry and the two wiring questions become small private helpers, and the two numbers that describe the symbol, the one-half proportion and the 10 unit extension, become named constants. Nothing public changes, so LightingLamp and the lamp tool go on creating and receiving this type as before. The description of the drawing method has to say that the leads always reach the arc, since that is now a rule of the symbol and not a side effect of missing wires.

A test should pin down the geometry. A 50 by 50 lamp with no wires should give a left lead from -10 to 12.5 and a right one from 37.5 to 60. With an incoming wire only the left outer end should move, to 0, and an outgoing wire should bring the right outer end to 50. A 200 by 50 lamp should keep its arc within y = 12.5 and the centre line, and a lamp of zero height should draw without throwing. Since the drawing goes through DiagramDrawer, this probably needs either a recording drawer or a comparison of rendered images.

@@ -15,6 +15,16 @@
     [Serializable]
     public class ConcreteLightingLamp : ConcreteLabeledElement<LightingLamp>, ICircuitDiagramItem
     {
+        /// <summary>
+        /// Side of the filament arc's square, as a fraction of the lamp's smaller dimension
+        /// </summary>
+        private const float FilamentScale = 0.5f;
+
+        /// <summary>
+        /// Distance that an unconnected lead extends beyond the lamp's bounds
+        /// </summary>
+        private const float StubLength = 10.0f;
+
         /// <summary>
         /// Protected default constructor - used for deserialization
         /// </summary>
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// draw the lamp's base item
+        /// Draw the lamp's base item: the ellipse, the filament arc and the two leads. The leads
+        /// always reach the arc; they extend beyond the ellipse only where no wire is attached.
         /// </summary>
         /// <param name="drawer">DiagramDrawer used for drawing routines</param>
         /// <param name="param">Display parameters</param>
@@ -63,41 +74,62 @@
             drawer.DrawEllipseBackground(style, bounds);
             drawer.DrawEllipseBorder(style, bounds);
 
-            float xCenter = (bounds.X + (bounds.Width / 2.0f));
+            RectangleF filamentBounds = GetFilamentBounds(bounds);
             float yCenter = (bounds.Y + (bounds.Height / 2.0f));
 
-            // The arc's square is half the item's width, centred in the bounds; a 50 wide lamp
-            // gives a 25 by 25 square.
-            float halfSize = bounds.Width * 0.25f;
-
-            RectangleF negRect = new RectangleF(xCenter - halfSize, yCenter - halfSize, halfSize * 2.0f, halfSize * 2.0f);
+            // An unconnected lead sticks out of the ellipse as a stub; a connected one stops at
+            // the border, where the wire takes over.
+            float leftEnd = HasIncomingWire() ? bounds.Left : bounds.Left - StubLength;
+            float rightEnd = HasOutgoingWire() ? bounds.Right : bounds.Right + StubLength;
 
             using (GraphicsPath p = new GraphicsPath())
             {
-                // upper half
-                p.AddArc(negRect, 0.0f, -180.0f);
-
-                drawer.DrawPathBorder(style, p, bounds);
-
-                float lineLen = 10.0f;
-                // Despite its name, this flag is true when no wire ends here, so the stub is drawn
-                // only for an unconnected input.
-                bool haveIncomingConnection = (Relationships.Where(x => x.ToItem == this && x is ConcreteWire).ToList().Count == 0);
-                if (haveIncomingConnection == true)
+                // upper half; a lamp flattened to nothing has no room for an arc
+                if (filamentBounds.Width > 0.0f)
                 {
-                    // The stub runs inward to the arc's left edge, not just to the ellipse border.
-                    drawer.DrawLine(style, new PointF(bounds.Left - lineLen, yCenter), new PointF(negRect.Left, yCenter));
+                    p.AddArc(filamentBounds, 0.0f, -180.0f);
+                    drawer.DrawPathBorder(style, p, bounds);
                 }
 
-                // As with the incoming flag, true means no wire leaves this item.
-                bool haveOutgoingConnection = (Relationships.Where(x => x.FromItem == this && x is ConcreteWire).ToList().Count == 0);
-                if (haveOutgoingConnection == true)
-                {
-                    drawer.DrawLine(style, new PointF(negRect.Right, yCenter), new PointF(bounds.Right + lineLen, yCenter));
-                }
+                // Inside the ellipse, both leads always run up to the filament.
+                drawer.DrawLine(style, new PointF(leftEnd, yCenter), new PointF(filamentBounds.Left, yCenter));
+
+                drawer.DrawLine(style, new PointF(filamentBounds.Right, yCenter), new PointF(rightEnd, yCenter));
 
                 DrawName(drawer, param, null); // draw full name text
             }
+        }
+
+        /// <summary>
+        /// Get the square that holds the filament arc, centred in the lamp. It is sized from the
+        /// smaller dimension, so the arc stays inside the ellipse however the lamp is stretched.
+        /// </summary>
+        /// <param name="bounds">Bounds of the lamp</param>
+        /// <returns>Square enclosing the full circle of the arc</returns>
+        private static RectangleF GetFilamentBounds(RectangleF bounds)
+        {
+            float size = Math.Min(bounds.Width, bounds.Height) * FilamentScale;
+            float xCenter = (bounds.X + (bounds.Width / 2.0f));
+            float yCenter = (bounds.Y + (bounds.Height / 2.0f));
+            return new RectangleF(xCenter - (size / 2.0f), yCenter - (size / 2.0f), size, size);
+        }
+
+        /// <summary>
+        /// Check whether a wire ends at this lamp
+        /// </summary>
+        /// <returns>true if at least one wire ends here</returns>
+        private bool HasIncomingWire()
+        {
+            return Relationships.Any(x => x.ToItem == this && x is ConcreteWire);
+        }
+
+        /// <summary>
+        /// Check whether a wire starts from this lamp
+        /// </summary>
+        /// <returns>true if at least one wire starts here</returns>
+        private bool HasOutgoingWire()
+        {
+            return Relationships.Any(x => x.FromItem == this && x is ConcreteWire);
         }
 
         /// <summary>
